On the return reason page, a service response with exactly one reason is taken the moment it arrives. A comment still being typed is cut off there, and later typing never reaches the return. Coming back to the page takes the reason again, so nobody can add a comment afterwards.

A single reason should be taken automatically only while the comment is blank and no reason has been taken since the page was pushed. Otherwise it waits for a tap. Once a reason is taken, comment changes on the visible page should still reach the return.

The page has two inputs, a reason and a free comment, and both go into the shared return domain. Today they travel together: SelectReturnReason copies Comment into ReturnReasonComment and then sets ReturnReason. That copy is the only place where this code hands the comment over, and its own remark says that later edits do not reach the domain. This works when the user writes first and taps a row afterwards, because the tap marks the moment the user is done.

It stops working when the user is not the one who decides the moment. ServiceListRequest_OnSucceeded takes the reason as soon as the result list has a Count of 1, along with whatever has been typed by then. The speed of the service therefore decides how much of the comment survives. On a slow connection the user has time to begin a sentence and not enough to finish it, which is the worst case: the stored comment looks deliberate but is only a fragment.

Take a load that returns one reason while Comment holds "Box dam", on its way to "Box damaged". Under the present lines the condition is true, ReturnReasonComment becomes "Box dam", the reason is stored, and the remaining letters change only the page. Under the new lines the comment is not blank, so nothing is stored yet. The user finishes the text, taps the single row, and the domain receives "Box damaged" with the reason.

The second half of the problem appears on the way back. The reason list is loaded on each appearance, so returning to the page runs the same success handler again. With one reason and Comment still null, today's condition is true a second time and the reason is stored again without the user touching anything. Setting the reason is probably what moves the flow forward, in which case the user is sent off the page before typing a word. Under the new lines the reason already counts as taken, so the reload only fills the list and the page stays put for a comment and a tap.

The simplest alternative is to drop the automatic choice altogether. I don't want that: with one reason and no comment there really is nothing to decide, and an extra tap on every such return is a cost for the common case. Delaying the automatic choice by some interval is no better, since any interval is a guess about typing speed and merely moves the cut-off point. Asking whether a comment has been started is a direct question about what the user is doing, and the view model already holds the answer.

For the return visit I need to remember that a reason has been taken. A flag, _isReturnReasonTaken, is set in SelectReturnReason, so a tap and an automatic choice count alike. It is reset in OnAppearing only when isPushed is true. I prefer this to testing isPushed alone in the success handler. If the page disappears before the first load finishes and then appears again without a push, no reason has been taken yet, and the automatic choice should still be available. Looking only at the latest appearance would lose it in that case.

The comment itself also has to stay current after a reason is taken. There can be a short gap between storing the reason and the page leaving the screen, and a user who comes back may correct the text. So the Comment setter passes a changed value to the domain once the flag is set. Before that it stores nothing, which keeps the existing rule that a comment without a reason does not reach the return. Writing the comment only when the page disappears would be shorter, but by then the next step may already have read the old text.

That forwarding needs a limit. When a page is taken down, its bindings can write an empty value back into the view model, and this would wipe a comment that is already stored. I therefore track visibility between OnAppearing and OnDisappearing and forward only while the page is visible. In OnDisappearing the flag drops right after the base call and before the list is cancelled, so late writes change the local text and nothing else.

Order matters inside SelectReturnReason. The comment is still written before the reason, because whoever reacts to the reason probably reads the comment at that point. The flag has to be set before the reason too: if that assignment leads straight on to another page, the view model is already in its final state when control moves away.

A few smaller cases follow from the condition. A comment consisting only of spaces counts as blank, so the single reason is still taken automatically and the spaces are stored as they are today. If a started comment holds the reason back and the user then deletes the text, nothing is taken at that instant; the row waits for a tap, or a later successful load takes it. A result with no reasons or with several is never taken automatically, as before. Turning Comment into a property with a backing field keeps its name, type and public accessors. Change notification is probably woven in at build time, and I still have to check that it covers a property written this way.

Nothing changes for the code that creates the page. RetoureController creates this view model through the factory with CurrentRetoureDomain, and the constructor keeps its parameters. The route test maps a name to the type, which also stays. What does need care is the descriptive text at the top of the class and the remarks beside the two selection methods, since they describe the old rules and would become false.

Tests should pin down the combinations. One reason with a null comment after a push is stored at once; one reason with "Box dam" stores neither value until a tap. After a reason is taken, an appearance with isPushed false and another single result must not set ReturnReason again, while a fresh push allows it. Finally, a change to Comment after selection should reach ReturnReasonComment while the page is visible, and should leave it alone both before any selection and after OnDisappearing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a return reason and enter a comment, then stores both in the shared return
  * domain. Each appearance subscribes to the reason list and loads it; each disappearance cancels
- * the load and unsubscribes. A reason is taken either when a row is tapped or automatically when
- * the service returns exactly one reason. A not-found response is shown as a message instead of
- * being passed to the general exception handler.
+ * the load and unsubscribes. A reason is taken when a row is tapped. It is taken automatically when
+ * the service returns exactly one reason, but only while the comment is blank and no reason has
+ * been taken since the page was pushed; otherwise the single row waits for a tap. Once a reason is
+ * taken, comment changes on the visible page are passed on to the domain. A not-found response is
+ * shown as a message instead of being passed to the general exception handler.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
     {
         private readonly IRetoureDomain _retoureDomain;
 
+        private string _comment;
+
+        // Set once a reason is stored in the domain and reset only when the page is pushed again, so
+        // it is still set when the user comes back from a later page.
+        private bool _isReturnReasonTaken;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isVisible;
+
         public SelectReturnReasonViewModel(IPageViewModelParams parameters, IRetoureDomain retoureDomain) : base(parameters)
         {
             _retoureDomain = retoureDomain ?? throw new ArgumentNullException(nameof(retoureDomain));
@@ -39,11 +50,40 @@
 
         public string CommentTitle { get; }
 
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                if (_comment == value)
+                {
+                    return;
+                }
+
+                _comment = value;
+
+                // Before a reason is taken the comment stays local; SelectReturnReason stores it.
+                // Writes to a page that is no longer visible, such as a binding being cleared, must
+                // not overwrite the stored comment.
+                if (_isReturnReasonTaken && _isVisible)
+                {
+                    _retoureDomain.ReturnReasonComment = value;
+                }
+            }
+        }
 
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
+
+            // Only a push starts over. If the page merely appears again, a reason that was already
+            // taken must not be taken a second time without the user.
+            if (isPushed)
+            {
+                _isReturnReasonTaken = false;
+            }
+
+            _isVisible = true;
 
             ReturnReasonListView.OnSelectedItemChanged += ZustandListViewModel_OnSelectedItemChanged;
             ReturnReasonListView.ServiceListRequest.OnThrewException += ServiceListRequest_OnThrewException;
@@ -57,6 +97,9 @@
         protected override void OnDisappearing(bool isPopped)
         {
             base.OnDisappearing(isPopped);
+            // From here on, comment changes no longer reach the domain.
+            _isVisible = false;
+
             // Any running load is cancelled before the handlers are removed.
             ReturnReasonListView.Cancel();
 
@@ -79,9 +122,9 @@
         private void ServiceListRequest_OnSucceeded()
         {
             ObservableRangeCollection<Model.Zustand.ReturnReason> returnReasons = ReturnReasonListView.ServiceListRequest.ResultList;
-            // With a single reason there is nothing to choose, so it is taken directly, together
-            // with whatever comment has been typed when the load finishes.
-            if (returnReasons.Count == 1)
+            // With a single reason there is nothing to choose, so it is taken directly unless the
+            // user is still busy with the comment or has come back to the page.
+            if (returnReasons.Count == 1 && IsAutomaticSelectionAllowed())
             {
                 SelectReturnReason(returnReasons.First());
             }
@@ -89,10 +132,22 @@
 
         private void SelectReturnReason(Model.Zustand.ReturnReason selectedReturnReason)
         {
-            // The comment is copied only at the moment of selection; later edits to Comment do not
-            // reach the domain.
+            // The reason is set last, so that the comment and the state of this page are already
+            // up to date for anything that reacts to it.
             _retoureDomain.ReturnReasonComment = Comment;
+            _isReturnReasonTaken = true;
             _retoureDomain.ReturnReason = selectedReturnReason;
+        }
+
+        private bool IsAutomaticSelectionAllowed()
+        {
+            if (_isReturnReasonTaken)
+            {
+                return false;
+            }
+
+            // A comment that has been started would be cut off at whatever was typed so far.
+            return string.IsNullOrWhiteSpace(Comment);
         }
 
         private void ServiceListRequest_OnThrewException(Exception obj)
